An inertia element can only be written in its plain form. Putting OFFSET in Options does nothing: the header stays *ELEMENT_INERTIA, and there is nowhere to store how far the mass centre lies from the node, so such a model cannot be expressed.

When Options contains OFFSET, in any letter case, the header should read *ELEMENT_INERTIA_OFFSET. The record should then gain one further 80-column row with xoff, yoff and zoff, ten columns each, in both the layout and the getters. Without that option, header, fields and widths must stay exactly as they are.

Today the record has exactly one shape. GetDefinition always hands back Mydef, GetDefinition2 always builds a list that ends at unused2, and ToString starts with a fixed "*ELEMENT_INERTIA\n" before writeDyna's text. The comment at the top even states that Options does not alter the header. So the class accepts an option list but ignores it when writing, and the offset form of the keyword has neither a header nor fields to carry its values.

The option changes two things that have to move together: the keyword line and the number of rows beneath it. A header that announces an offset without the extra row would probably make the solver take whatever line comes next as offsets, and an extra row under the plain header would be just as wrong. I therefore want a single private check, HasOffset, that ToString, GetDefinition and GetDefinition2 all consult, so that the three can never disagree about which form is being written.

I considered always including the three offsets and leaving them at zero. That is simpler, but it would change every inertia element written today. I know that the model code creates these elements with an object initializer, in one place setting only ID, and such an element must keep its present output. I also considered switching the option on whenever an offset is non-zero, but Options is the place where this class already keeps such choices, and an explicit option also allows a deliberate zero offset to be written.

For the static layout I add a second list, MydefOffset, built from Mydef plus the new fields, rather than appending to Mydef itself. Mydef is shared by all instances, so adding to it for one element would widen the record of every other one. Static fields initialize in textual order, which means the new list has to sit below Mydef, and its comment says so. GetDefinition still returns a shared list and not a copy; there are now simply two of them. The new row is three 10-column doubles plus a 50-column filler, unused3, because 30 + 50 = 80 and the existing rows are padded out to full width in the same way.

Take an element with ID 5, xoff meant to be 0.5 and Options holding "OFFSET". Under the present lines the header is *ELEMENT_INERTIA, the getters stop at unused2 after 160 columns, and 0.5 has no property to live in. Under the new lines the header is *ELEMENT_INERTIA_OFFSET, and the getters continue with xoff returning 0.5, yoff and zoff returning 0, and unused3 returning null, for 240 columns in all. The same element with an empty Options list gives the old header and the old 160 columns, even if xoff is set.

Some edges need care. _options is not readonly, unlike _names, so it may end up null; ToString does not look at it now, and HasOffset must treat null as no option instead of throwing. The comparison ignores case, so "offset" counts as well. Any other option remains without effect on the header. GetDefinition2 keeps its lambdas lazy, so offsets assigned after the call still appear, although the choice of form is made when the call happens.

What still has to be checked is the reading side. A reader probably finds a keyword through Names, which holds only "*ELEMENT_INERTIA", and probably fills Options before asking for the layout. I leave Names alone, since I do not know how its entries are matched, and this work concerns the form of the record. It is also worth confirming that writeDyna breaks the third row as it does the second.

Tests should pin the plain form first: default Options, the unchanged header, and both definitions ending at unused2. Then, with OFFSET set, they should check the suffixed header, a width total of 240, and that the names and widths from GetDefinition and GetDefinition2 match entry by entry. A lower-case option, a null list and an unrelated option each deserve a case, as does a second plain element whose layout stays at 160 columns after an offset one has been used.

@@ -1,8 +1,9 @@
 /*
  * Represents one inertia element as a fixed-width record whose field widths add up to 160 columns,
- * with string filler fields padding the layout. A static layout gives each field's type, name and
- * width, and GetDefinition2 returns matching getters over the live properties. ToString emits the
- * *ELEMENT_INERTIA header line and then writeDyna's text. Options does not alter the header.
+ * or 240 when Options holds OFFSET, with string filler fields padding the layout. Static layouts
+ * give each field's type, name and width, and GetDefinition2 returns matching getters over the live
+ * properties. ToString emits the *ELEMENT_INERTIA header line, with _OFFSET appended under that
+ * option, and then writeDyna's text. No other option alters the header.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,23 @@
         };
 
         /// <summary>
-        /// Returns the one static list that all instances share, not a copy.
+        /// Mydef followed by one more 80-column row for the OFFSET option: three 10-column doubles
+        /// plus the 50-column unused3. It copies Mydef on initialization, so it must stay below it.
+        /// </summary>
+        private static readonly List<Tuple<Type, string, int>> MydefOffset = new List<Tuple<Type, string, int>>(Mydef)
+        {
+            Tuple.Create(typeof (double), "xoff", 10),
+            Tuple.Create(typeof (double), "yoff", 10),
+            Tuple.Create(typeof (double), "zoff", 10),
+            Tuple.Create(typeof (string), "unused3", 50)
+        };
+
+        /// <summary>
+        /// Returns the static list for the current Options. All instances share it; it is not a copy.
         /// </summary>
         public List<Tuple<Type, string, int>> GetDefinition()
         {
-            return Mydef;
+            return HasOffset ? MydefOffset : Mydef;
         }
 
         public long id { get; set; }
@@ -59,6 +72,13 @@
         public double izz { get; set; }
         public double mass { get; set; }
         public string unused2 { get; set; }
+        /// <summary>
+        /// The offsets are written only when Options holds OFFSET.
+        /// </summary>
+        public double xoff { get; set; }
+        public double yoff { get; set; }
+        public double zoff { get; set; }
+        public string unused3 { get; set; }
 
         private List<string> _options = new List<string>();
         private readonly List<string> _names = new List<string> { "*ELEMENT_INERTIA" };
@@ -80,16 +100,25 @@
             }
         }
 
+        private bool HasOffset
+        {
+            get
+            {
+                return _options != null &&
+                       _options.Exists(o => string.Equals(o, "OFFSET", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         public override string ToString()
         {
-            return "*ELEMENT_INERTIA\n" + this.writeDyna();
+            return "*ELEMENT_INERTIA" + (HasOffset ? "_OFFSET" : "") + "\n" + this.writeDyna();
         }
 
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            // Mirrors Mydef in order and width. Each lambda reads its property when called, so
-            // values set after this call still appear.
-            return new List<Tuple<Func<object>, string, int>>
+            // Mirrors GetDefinition in order and width. Each lambda reads its property when called,
+            // so values set after this call still appear.
+            var definition = new List<Tuple<Func<object>, string, int>>
             {
                 Tuple.Create<Func<object>, string, int>(()=> ID, "ID", 8),
                 Tuple.Create<Func<object>, string, int>(()=> nid, "nid", 8),
@@ -104,6 +133,14 @@
                 Tuple.Create<Func<object>, string, int>(()=> mass, "mass", 10),
                 Tuple.Create<Func<object>, string, int>(()=> unused2, "unused2", 10)
             };
+            if (HasOffset)
+            {
+                definition.Add(Tuple.Create<Func<object>, string, int>(()=> xoff, "xoff", 10));
+                definition.Add(Tuple.Create<Func<object>, string, int>(()=> yoff, "yoff", 10));
+                definition.Add(Tuple.Create<Func<object>, string, int>(()=> zoff, "zoff", 10));
+                definition.Add(Tuple.Create<Func<object>, string, int>(()=> unused3, "unused3", 50));
+            }
+            return definition;
         }
     }
 }
